Group volumes break down at the edges. A negative volume, NaN or infinity reaches the mixer as a NaN or infinite decibel value. A group muted with volume 0 reads back as about 6.3e-8 instead of 0, so settings sliders and saved volumes never show a clean zero. If the mixer asset fails to load, setting or reading a group volume throws. If a group's volume parameter is not exposed, the failure goes unreported.

Wanted: every volume value gives a sane mixer level, and silence round-trips to exactly 0. A missing mixer or parameter should be reported rather than crash, and should be read as full volume.

The group volume path is a pair of static conversions plus two mixer calls. `SetVolume(GroupType, float)` passes the linear value through `LinearToDecibel` and writes it to the exposed `"<name>_V"` parameter. `GetVolume(GroupType)` reads that parameter and converts it back with `DecibelToLinear`. Settings screens, the game manager's stored SFX volume and a save request all go through this pair. So whatever the conversions do with odd inputs ends up in the mixer, on a slider or in saved user data.

`LinearToDecibel` only special-cases exact zero, which maps to -144 dB. Every other value goes straight into `20f * Mathf.Log10(linear)`. A negative volume, say -0.2 from a buggy slider or stored value, gives NaN, and NaN is handed to `mixer.SetFloat`. A NaN input gives NaN. Positive infinity gives +Infinity. A tiny positive value such as 1e-9 gives -180 dB, which is below the level the function itself uses for silence. So the function has a floor for exact zero but no floor for values near zero and no guard for values outside the real domain of a volume.

`DecibelToLinear` is a bare `Mathf.Pow(10, dB / 20)`, and its own comment says -144 dB gives about 6.3e-8, not exactly 0. So the round trip for a muted group is broken. `SetVolume(Master, 0)` writes -144, and `GetVolume(Master)` then returns 6.3e-8. Code that checks for zero to decide whether something is muted will say no. A slider shows a value a hair above its minimum. The save request stores a non-zero number for what the user set to silence. A NaN stored in the mixer also comes back as NaN.

I want one decibel range that both conversions share. I will add two constants beside `DEFAULT_MIXER`: a floor of -144, the value the file already uses for silence, and a ceiling of +20. Unity's exposed mixer volume probably tops out at +20 dB, so nothing above that can have any effect anyway. The voice slider in the settings modal treats 2.5 as its top linear value, which is about +7.96 dB and well inside this range. Keeping -144 as the floor means nothing that already writes silence changes what it writes.

With those bounds, `LinearToDecibel` returns the floor for NaN and for any value at or below 0. Otherwise it clamps `20 * log10(linear)` into the range. `Mathf.Clamp` with +Infinity returns the max, so infinity lands on +20 dB. A value like 1e-9 now gives -144 instead of -180. I considered treating every non-finite value as silence, but +Infinity clearly means "as loud as possible", and the clamp already gives that without a special case. Normal values do not change: 1 still gives 0 dB, 0.5 about -6.02, 0.3 about -10.46.

`DecibelToLinear` mirrors this. NaN and anything at or below the floor return exactly 0. Anything above the ceiling is capped before the power, so it reads as 10. Both comments state the old numbers, and the 6.3e-8 remark stops being true, so both get rewritten to say what the functions now do. For the example of muting: before, `SetVolume(Master, 0)` then `GetVolume(Master)` gives 6.3e-8. After, it writes -144 and reads back 0. For a value written as -180 by the old code and still stored in a mixer snapshot, the read is 1e-9 before and 0 after. This is the one visible change for existing data, and it is the intended one.

The second group of problems is around the mixer itself. `Init` loads the mixer with `Resources.Load(...) as AudioMixer` and never checks the result. If the asset path is wrong or the asset is missing, `mixer` is null. Both `SetVolume(GroupType, ...)` and `GetVolume(GroupType)` then throw a NullReferenceException on `.mixer.SetFloat` / `.mixer.GetFloat`. The game manager sets the SFX volume from user data during startup, so one bad asset would take down that path. I will log an error in `Init` when the load fails, since that is where the cause is. The volume methods will check for a null mixer themselves rather than assume it. Channel creation in the groups probably also depends on the mixer, so audio as a whole will still be degraded. That is beyond this task, and the early error makes the cause obvious.

`mixer.SetFloat` and `GetFloat` both return false when no parameter of that name is exposed. Today both results are ignored. For `SetVolume`, the write simply vanishes; a group added to the enum without a matching exposed parameter never responds to its slider, and nothing says why. I will keep writing the value but emit a warning naming the parameter when the call fails. That is the only useful reaction, because there is nothing sensible to fall back to.

For `GetVolume`, a failed `GetFloat` leaves `result` at whatever the out parameter was set to, probably 0. That converts to a linear 1, so the current behavior already reads a missing parameter as full volume, but only by accident. I will make that explicit. When the mixer is missing or the parameter cannot be read, the method warns and returns 1. That is also true in substance: without the parameter nothing attenuates the group, so it plays at unity gain. For the missing-parameter case, callers get the same number as before. For the missing-mixer case, they get 1 instead of an exception.

I am declaring the local as `groupMixer` rather than `mixer`. That avoids reusing the instance field's name inside a static method, where it would read as though the field were meant. The `float result` declaration moves next to the combined condition. C# definite assignment is satisfied because `GetFloat` has run whenever the `||` condition is false.

The per-channel `SetVolume(string, GroupType, float)` writes the caller's value straight into `channel.source.volume`. An AudioSource volume only makes sense between 0 and 1. A NaN there is worse than a bad number, because every comparison against it fails. `GetVolume(string, GroupType)` reads the same field back, so whatever was stored is what the caller sees. I will store `Mathf.Clamp01(volume)`, with NaN treated as 0, so the channel volume is always a real value in range and the getter returns exactly what is in use. `Mathf.Clamp01` alone would pass NaN through, which is why the explicit NaN check is needed. The BGM toggle passes 1f or 0f and is unaffected.

I considered validating the input in the public `SetVolume` methods and leaving the conversions alone. But `LinearToDecibel` and `DecibelToLinear` are public static helpers, and their comments document their behavior at the edges. Anything else that converts volumes would keep the NaN and 6.3e-8 problems. Making the conversions themselves total over all floats fixes every caller at once. `SetVolume` then only has to deal with mixer failures.

Nothing else in the file needs to follow. The fade-in in `Play` tweens a source volume from 0 to 1, which is already in range. The stop and channel lookup paths do not touch decibels.

Tests should pin down the conversions directly: `LinearToDecibel` of -0.2, NaN and 0 all give -144; 1e-9 gives -144; +Infinity gives 20; 0.5 still gives about -6.02. `DecibelToLinear` of -144, -200 and NaN give exactly 0; 40 gives 10; -6.02 still gives about 0.5. A round-trip test should set a group to 0 and assert `GetVolume` returns exactly 0. The existing check that BGM reads back 0.3 must still hold, and it does, since 0.3 is in range. For channels, setting 1.5 should read back 1, -1 and NaN should read back 0.

@@ -21,6 +21,11 @@
 		public List<AudioGroup> groups = new List<AudioGroup>();
 		const string DEFAULT_MIXER = "Prefabs/AudioMixer/Default";
 
+		// Decibel range used for the exposed "<name>_V" parameters. MIN_DECIBEL stands for
+		// silence; MAX_DECIBEL is the loudest gain an exposed mixer volume accepts.
+		const float MIN_DECIBEL = -144.0f;
+		const float MAX_DECIBEL = 20.0f;
+
 		public AudioMixer mixer;
 
 		public void Awake()
@@ -36,6 +41,12 @@
 		public void Init()
 		{
             mixer = Resources.Load(DEFAULT_MIXER) as AudioMixer;
+            // Without the mixer no group volume can be read or written; SetVolume and GetVolume
+            // report it instead of failing.
+            if (mixer == null)
+            {
+                Debug.LogError("Audio mixer " + DEFAULT_MIXER + " couldn't be loaded");
+            }
 
             // One child object and AudioGroup per GroupType, named after it. Mixer groups and the
             // "<name>_V" parameters must use the same names.
@@ -54,21 +65,23 @@
 
 		public static float LinearToDecibel(float linear)
 		{
-			float dB;	
-			// log10(0) is negative infinity, so zero maps to -144 dB. Example: 1 gives 0 dB and
-			// 0.5 gives about -6.02 dB.
-			if (linear != 0)
-				dB = 20f * Mathf.Log10(linear);
-			else
-				dB = -144.0f;
-			return dB;
+			// Zero, negative and NaN volumes are silence and map to MIN_DECIBEL; log10 of them is
+			// negative infinity or NaN. Positive values are clamped to the decibel range, so very
+			// small values also land on MIN_DECIBEL and +Infinity lands on MAX_DECIBEL.
+			// Example: 1 gives 0 dB and 0.5 gives about -6.02 dB.
+			if (float.IsNaN(linear) || linear <= 0)
+				return MIN_DECIBEL;
+			return Mathf.Clamp(20f * Mathf.Log10(linear), MIN_DECIBEL, MAX_DECIBEL);
 		}
 		
 		public static float DecibelToLinear(float dB)
 		{
-			// Inverse of LinearToDecibel: -6.02 dB gives about 0.5, and -144 dB gives about
-			// 6.3e-8, not exactly 0.
-			float linear = Mathf.Pow(10.0f, dB / 20.0f);	
+			// Inverse of LinearToDecibel: -6.02 dB gives about 0.5. MIN_DECIBEL and anything
+			// below it, and NaN, read as exactly 0 so a muted group round-trips to 0; values
+			// above MAX_DECIBEL read as the loudest gain, 10.
+			if (float.IsNaN(dB) || dB <= MIN_DECIBEL)
+				return 0;
+			float linear = Mathf.Pow(10.0f, Mathf.Min(dB, MAX_DECIBEL) / 20.0f);
 			return linear;
 		}
 
@@ -180,8 +193,17 @@
 		public static void SetVolume(AudioGroup.GroupType group, float volume)
 		{
 			// Writes the exposed mixer parameter in dB; for example, volume 0.5 is written as
-			// about -6.02.
-			SingletonMonoBehaviour<AudioManager>.Instance.mixer.SetFloat(group.ToString()+"_V", AudioManager.LinearToDecibel(volume));
+			// about -6.02, while 0, negative volumes and NaN are written as MIN_DECIBEL.
+			AudioMixer groupMixer = SingletonMonoBehaviour<AudioManager>.Instance.mixer;
+			if (groupMixer == null)
+			{
+				Debug.LogError("Audio mixer not loaded, can't set volume of " + group.ToString());
+				return;
+			}
+			if (!groupMixer.SetFloat(group.ToString()+"_V", AudioManager.LinearToDecibel(volume)))
+			{
+				Debug.LogWarning("Mixer parameter " + group.ToString() + "_V is not exposed, volume not set");
+			}
 		}
 
 		public static void SetVolume(string channelName, AudioGroup.GroupType group, float volume)
@@ -190,14 +212,23 @@
 			
 			if (channel != null)
 			{
-				channel.source.volume = volume;
+				// A channel volume runs from 0 to 1; NaN is treated as silence and anything
+				// outside the range is clamped, so GetVolume returns the value in use.
+				channel.source.volume = float.IsNaN(volume) ? 0 : Mathf.Clamp01(volume);
 			}
 		}
 		
 		public static float GetVolume(AudioGroup.GroupType group)
 		{
+			// Without the mixer or an exposed parameter nothing attenuates the group, so it
+			// plays at full volume and reads as 1.
+			AudioMixer groupMixer = SingletonMonoBehaviour<AudioManager>.Instance.mixer;
 			float result;
-			SingletonMonoBehaviour<AudioManager>.Instance.mixer.GetFloat(group.ToString()+"_V", out result);
+			if (groupMixer == null || !groupMixer.GetFloat(group.ToString()+"_V", out result))
+			{
+				Debug.LogWarning("Mixer parameter " + group.ToString() + "_V can't be read, assuming full volume");
+				return 1;
+			}
 			return AudioManager.DecibelToLinear(result);
 		}
 
